The occupational doctor's binding object only hands reports the separate pieces of the name and address. A layout that prints a letter heading has to join them itself, and any field left blank leaves a double space, a stray comma or an empty line.

Reports should be able to bind directly to ready-to-print, read-only text: the full name, postcode with town, the address over several lines, the address on one line, and the whole addressee block. Blank pieces must leave no trace, and surrounding spaces should go. Existing fields keep their values and stay editable.

This class feeds report layouts with the details of the occupational doctor attached to a DSIJ. The members around the places I care about are thin pass-throughs: the `NomPays` setter writes one value onto the entity, and the town and the first name work the same way. Each piece of the name and the address is its own property, and none of them says how the pieces belong together on paper. That knowledge has to live in whoever designs the layout.

That is awkward because the pieces are optional in practice. A `MentionDistribution` is the sort of thing most addresses do not have, and a country is often left out for a domestic letter. A layout that concatenates fields with fixed separators prints the separators whether or not there is something between them. A layout that stacks one text field per line leaves a hole in the middle of the address. Neither can be put right by changing the data.

Take a doctor whose `NomVoie` is "VOIE", `MentionDistribution` is empty, `CodePostal` is "69003", `Ville` is "Lyon" and `NomPays` is "FRANCE". Today the object offers five separate strings, and a layout joining them with commas, with a space before the town, prints "VOIE, , 69003 Lyon, FRANCE". With the new one-line address the same entity gives "VOIE, 69003 Lyon, FRANCE". The multi-line version gives three lines, with no blank line where the distribution mention would sit.

The name has the same trouble. With `Civilite` at "Dr", `Prenom` null and `NomFamille` at "NOM", a layout that puts a space between the three gets "Dr  NOM", with two spaces. `NomComplet` gives "Dr NOM". If all three are blank it gives an empty string, not a couple of spaces, which matters to a layout that hides a field when its text is empty.

The heart of the change is one joining helper, `_joindre`, which takes a separator and the pieces, drops every piece that is null or only whitespace, trims the others and joins what remains. All the composed properties go through it, so the rule for a blank piece is stated once. Trimming also means a postcode stored with trailing spaces does not push the town away from it. Spaces inside a value are left alone, since they may be intended.

I considered letting each property test its own pieces with a chain of conditions. For two pieces that is bearable, but for a four-piece address the number of combinations grows quickly, and each would need its own thought about where the separator goes. Joining a filtered list has no such cases. `List<string>` needs nothing new, because `System.Collections.Generic` is already imported at the top of the file, and `string.Join` over an array works on old framework versions too.

The order of the address deserves to be written in one place as well. `_composerAdresse` fixes it as street, distribution mention, postcode with town, then country, and takes only the separator as its argument. `AdressePostale` passes `Environment.NewLine` and `AdresseSurUneLigne` passes a comma and a space. If someone later wants the order changed, both forms follow together and cannot drift apart.

The postcode and the town are joined first, in `CodePostalVille`, because they share a line in either form. Passing them separately to the address would put a comma or a line break between them. As a property of its own it also serves layouts that keep the other lines separate. When only the town is known it gives the town alone, and when neither is known it is empty and the address skips it like any other blank piece.

`BlocDestinataire` stacks `NomComplet` on top of `AdressePostale`, which is what a letter heading needs. It reuses the same helper, so an address without a name starts directly with the street, and a name without an address is a single line with no trailing break. The multi-line address arrives there already composed, so trimming it again as one piece changes nothing in its inner line breaks.

These properties are deliberately read-only. Writing to a composed name would mean splitting it back into title, first name and family name, and there is no reliable way to do that with compound names. The entity's own fields stay the only place where values are entered. `DSIJMedecinTravailInstance` is already exposed with a getter only, so the binding layer probably copes with members that have no setter, but whether it ever tries to write every public property back still has to be checked.

When no entity is attached, I do not want the new properties to behave differently from the fields they are built from. They read through the public properties of this class and not through the entity, so they inherit whatever those return in that situation, which is probably empty text. The helper treats null and empty alike, so in either case the composed value is an empty string and a report row can still render. That is also why I add no entity check of my own in the composed getters.

Nothing is stored. Each read builds the text from the current field values, so changing `Ville` through its setter and reading `CodePostalVille` again gives the new town without any bookkeeping. The strings are short and a report reads them once or so per row, so the cost is not worth thinking about. I leave change notification out, because the setters near these places only assign the value and announce nothing themselves.

Existing callers are not disturbed. The binding manager and the DSIJ binding object both construct this class with its parameterless constructor, and the latter then attaches a created entity and assigns `IdDSIJ`; that constructor keeps its signature and its empty body. No existing property changes its type or its value. The class summary should mention the composed members, so that a layout designer knows to look for them before joining fields by hand.

A test should pin down the blank cases more than the full one. I would check the complete address in both forms, then one without a distribution mention, one without a country, and one where the postcode is only spaces. For the name, a missing first name must leave exactly one space between title and family name. An entity with every field blank must give an empty string from all five properties, and so should a binding object with no entity attached. One more check should change a field after a first read and confirm that the second read follows it.

@@ -6,7 +6,9 @@
 namespace AlteTra.Report.BindingObjects
 {
     /// <summary>
-    /// DataBinding Object du Médecin Travail DSIJ
+    /// DataBinding Object du Médecin Travail DSIJ.
+    /// Outre les champs de l'entité, expose en lecture seule le nom et l'adresse composés,
+    /// prêts à être imprimés.
     /// </summary>
     [UbiDataBindingManagerType(typeof(DSIJMedecinTravailBindingManager))]
     [UbiDataBindingFactoryName("IDSIJMedecinTravail")]
@@ -14,6 +16,16 @@
     {
 
         /// <summary>
+        /// Séparateur entre les mots d'une même ligne
+        /// </summary>
+        private const string _separateurMots = " ";
+
+        /// <summary>
+        /// Séparateur entre les éléments de l'adresse écrite sur une seule ligne
+        /// </summary>
+        private const string _separateurElements = ", ";
+
+        /// <summary>
         /// Constructeur par défaut
         /// </summary>
         public DSIJMedecinTravailBindingObject()
@@ -30,6 +42,35 @@
             {
                 return (Transactable as IDSIJMedecinTravail);
             }
+        }
+
+        /// <summary>
+        /// Joins the filled-in elements, trimmed; null or blank elements are skipped so that they
+        /// leave no stray separator.
+        /// </summary>
+        private static string _joindre(string separateur, params string[] elements)
+        {
+            List<string> _renseignes = new List<string>();
+
+            foreach (string _element in elements)
+            {
+                if (_element == null)
+                    continue;
+
+                string _valeur = _element.Trim();
+                if (_valeur.Length > 0)
+                    _renseignes.Add(_valeur);
+            }
+
+            return string.Join(separateur, _renseignes.ToArray());
+        }
+
+        /// <summary>
+        /// Adresse dans l'ordre postal : voie, distribution, code postal et ville, pays
+        /// </summary>
+        private string _composerAdresse(string separateur)
+        {
+            return _joindre(separateur, NomVoie, MentionDistribution, CodePostalVille, NomPays);
         }
 
         /// <summary>
@@ -122,6 +163,28 @@
         }
 
         /// <summary>
+        /// Adresse du médecin sur plusieurs lignes, sans ligne vide pour les champs non renseignés
+        /// </summary>
+        public string AdressePostale
+        {
+            get
+            {
+                return _composerAdresse(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Adresse du médecin sur une seule ligne, éléments séparés par une virgule
+        /// </summary>
+        public string AdresseSurUneLigne
+        {
+            get
+            {
+                return _composerAdresse(_separateurElements);
+            }
+        }
+
+        /// <summary>
         /// Civilité du médecin du travail 
         /// </summary>
         public string Civilite
@@ -176,6 +239,17 @@
         }
 
         /// <summary>
+        /// Civilité, prénom et nom de famille du médecin du travail
+        /// </summary>
+        public string NomComplet
+        {
+            get
+            {
+                return _joindre(_separateurMots, Civilite, Prenom, NomFamille);
+            }
+        }
+
+        /// <summary>
         /// Code postal de l'adresse du médecin
         /// </summary>
         public string CodePostal
@@ -208,6 +282,28 @@
             set
             {
                 _dSIJMedecinTravail.Ville = value;
+            }
+        }
+
+        /// <summary>
+        /// Code postal suivi de la ville de l'adresse du médecin
+        /// </summary>
+        public string CodePostalVille
+        {
+            get
+            {
+                return _joindre(_separateurMots, CodePostal, Ville);
+            }
+        }
+
+        /// <summary>
+        /// Bloc destinataire d'un courrier : nom complet puis adresse sur plusieurs lignes
+        /// </summary>
+        public string BlocDestinataire
+        {
+            get
+            {
+                return _joindre(Environment.NewLine, NomComplet, AdressePostale);
             }
         }
 
